A warehouse or object type packet request whose number is below -1 does no work at all, yet it gets the same empty reply as a request that properly ends the transfer. A device that sends a wrong number is therefore told that all went well. Such requests should get the usual error reply instead, while -1, 0 and positive numbers keep behaving as they do.

In getCPNWarehousePacket and getCPNObjectTypePacket the number picks what happens, and the value -1 ends the transfer through WarehousesListEND or ObjectTypesListEND and leaves packet empty. The comments just before the final return admit a second way to arrive there with an empty packet: a number below -1 matches none of the branches. Both then go through the same response(packet) call, so the reply cannot tell a finished transfer from a request that was never handled.

Take the number -2 on the warehouse endpoint. Today no warehouse call is made, packet is still string.Empty, and response wraps that empty string, exactly as it does once -1 has ended the transfer. With the new check, -2 throws an ArgumentOutOfRangeException before response(packet) is reached, and the catch turns it into "not ok". For -1 the check is false, so WarehousesListEND has run and the empty reply goes out as before. The object type endpoint behaves the same way for both values.

I throw inside the try rather than return an error text directly, because the catch (Exception ex) right below is where failures of these endpoints already end up, and the exception carries the offending value with it. Treating anything below zero as an end request would be worse: it would close a transfer on the strength of a malformed number. Falling back to the first packet would be just as much of a guess. The exception names number and says which values are accepted, with the wording specific to each endpoint so that the two can be told apart.

The check sits after the branches, immediately before the return, where the comments already describe the gap. That means a rejected request has still opened a connection, which I accept: nothing has been read or acknowledged for it, and the branches themselves stay untouched. The condition is number < -1 and not number < 0, since -1 is a legitimate request. The two comments have to change as well, because they describe numbers below -1 as reaching response. I keep to these two endpoints, where the gap is written down; the other packet endpoints of the module probably share the shape and would deserve the same look separately.

A test should send -2 to both endpoints and expect the "not ok" reply, and send -1 to confirm that the empty reply to a proper end survives. The values 0 and 1 are worth keeping beside them to show that listing is unaffected. The one thing a caller can notice is the reply to numbers below -1; whether any device in the field sends such a number on purpose still has to be checked, though I doubt it, since it achieves nothing today.

@@ -145,8 +145,20 @@
                         ClM_CustomPrice.WarehousesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
-                    // A number below -1 matches none of the branches and reaches this point with
-                    // an empty packet and no warehouse call made.
+                    // A number below -1 matches none of the branches above, so no warehouse call
+                    // has been made for it. An empty packet would look like the reply to a
+                    // completed -1 request, so it is thrown to the catch below, which answers
+                    // "not ok".
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "number",
+                            number,
+                            "Warehouse packet number must be -1, 0 or positive.");
+                    }
+
+                    // packet is still string.Empty here after -1, which ends the transfer
+                    // without listing.
                     return response(packet);
                 }
                 catch (Exception ex)
@@ -291,8 +303,20 @@
                         ClM_CustomPrice.ObjectTypesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
                     }
 
-                    // response receives string.Empty for -1 and for numbers below -1, and the
-                    // object type list text otherwise.
+                    // A number below -1 matches none of the branches above, so no object type call
+                    // has been made for it. An empty packet would look like the reply to a
+                    // completed -1 request, so it is thrown to the catch below, which answers
+                    // "not ok".
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "number",
+                            number,
+                            "Object type packet number must be -1, 0 or positive.");
+                    }
+
+                    // response receives string.Empty for -1, and the object type list text for 0
+                    // and for positive numbers.
                     return response(packet);
                 }
                 catch (Exception ex)
